Once a light fade is running, a caller cannot end it early. The only way to interrupt it is to start another fade, and then the first fade's finish callback never runs, so any logic waiting on it is silently lost. Let callers end a running fade in two ways: skip straight to the intensity it would have settled on, with its finish callback run once, or hold the light where it is and drop the callback. Both should do nothing when no fade is in progress. Existing calls must behave as they do today.

A tween begins by reading the current intensity into `startValue`, setting `endValue`, stopping whatever `intensityCor` refers to and starting `DoCoroutine` with the caller's `onFinish`. From then on the component keeps only the coroutine handle and the two intensities. The callback and the curve live solely in the arguments handed to the coroutine, and `intensityCor` is private, so nothing outside can end a fade. The comment above `StartCoroutine` states the consequence for the one route that exists: replacing a tween means its `onFinish` never runs.

That matters when a fade is skipped, for instance because the player dismisses the screen it belongs to. The tutorial time-stop code fades from 1 to 0 over 0.2 seconds and fades back to 1 over 0.2 seconds, which is the sort of sequence that may need cutting short. Today the nearest thing is a fresh tween with duration 0, which the floor turns into one that finishes on its first frame. The light gets to the right place, but the first tween's callback is gone.

I want two operations, because there are two sensible meanings of ending early. `CompleteIntensityTween` jumps to the result and runs the callback, as if time had passed. `StopIntensityTween` leaves the light as it stands and forgets the callback, which matches what replacement already does. A single method with a boolean would cover both, but a bare `true` at a call site says little about whether the callback fires, so separate names are clearer.

To complete a tween, the component has to remember the curve and the callback, so I store both beside `endValue` when the tween starts. The curve is needed because the final intensity is not always `endValue`. Take a tween from 0 to 1 with a curve that rises and comes back to 0 at time 1: left alone it settles at 0, while assigning `endValue` directly would leave the light at 1. Sending rate 1 through the same private `UpdateIntensity` as the coroutine gives 0 in both cases, so skipping and waiting agree.

The callback must run exactly once, whether the tween runs to its end or is completed early. I pass `FinishIntensityTween` to `DoCoroutine` where the caller's `onFinish` went, and completion calls the same method. It clears `intensityCor` and `intensityOnFinish` before invoking the callback. The order is important: a callback may start another tween, and clearing afterwards would wipe out the new tween's handle and callback. It also makes a completion call from inside the callback harmless. I prefer this to clearing the handle inside `DoCoroutine`, since that method is protected and takes a general action, so a subclass could be using it for something other than intensity.

With concrete values, consider a tween from 1 to 0 over 0.2 seconds with no curve, interrupted after 0.1 seconds at intensity 0.5. Under the present lines, starting a replacement with target 0 and duration 0 brings the light to 0, and the original callback is lost. With the new methods, completing sets the intensity to 0 and runs that callback immediately; stopping leaves it at 0.5 and the callback never runs. Uninterrupted, the fade still ends at 0 and its callback still runs through the finishing method.

Both methods return at once when `intensityCor` is null, which now covers a tween that has finished as well as one never started. If the game object is deactivated partway through, Unity stops the coroutine but the handle stays set, so completing afterwards still applies the final intensity and runs the callback. I consider that the useful outcome. The replacement rule is unchanged: the new tween overwrites the stored callback, and the comment there should say so.

Tests should pin down completion halfway with and without a curve that ends away from 1, a callback count of exactly one even when completion is called twice, and stopping halfway with no callback on later frames. One more should start a second tween from the first one's callback and check that it can still be completed.

@@ -4,6 +4,10 @@
  * DoCoroutine. DoCoroutine steps a rate from 0 to 1 on unscaled time and hands it to the private
  * UpdateIntensity, which lerps from start to end after reshaping the rate by the curve, if one is
  * given.
+ *
+ * A running tween can be ended early. CompleteIntensityTween jumps to the intensity the tween would
+ * have settled on and runs its onFinish. StopIntensityTween keeps the current intensity and drops
+ * the onFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,10 @@
     private float startValue;
     private float endValue;
 
+    // State of the running tween. intensityCor is null when there is none.
     private Coroutine? intensityCor;
+    private AnimationCurve? intensityCurve;
+    private System.Action? intensityOnFinish;
 
     private void Awake()
     {
@@ -51,6 +58,8 @@
     {
         startValue = myLight.intensity;
         endValue = idealValue;
+        intensityCurve = animationCurve;
+        intensityOnFinish = onFinish;
 
         // A floor on duration avoids dividing by zero, so a tween of 0 finishes on its first
         // frame.
@@ -64,8 +73,46 @@
             StopCoroutine(intensityCor);
         }
         // The onFinish of a tween replaced here never runs, because its coroutine is stopped
-        // before its loop ends.
-        intensityCor = StartCoroutine(DoCoroutine(duration, animationCurve, UpdateIntensity, onFinish));
+        // before its loop ends and the stored onFinish now belongs to the new tween.
+        intensityCor = StartCoroutine(DoCoroutine(duration, animationCurve, UpdateIntensity, FinishIntensityTween));
+    }
+
+    public void CompleteIntensityTween()
+    {
+        if (intensityCor == null)
+        {
+            return;
+        }
+
+        StopCoroutine(intensityCor);
+        // A curve need not end at 1, so the last step goes through it instead of using endValue.
+        UpdateIntensity(intensityCurve!, 1f);
+        FinishIntensityTween();
+    }
+
+    public void StopIntensityTween()
+    {
+        if (intensityCor == null)
+        {
+            return;
+        }
+
+        StopCoroutine(intensityCor);
+        intensityCor = null;
+        intensityOnFinish = null;
+    }
+
+    private void FinishIntensityTween()
+    {
+        // Cleared before the call, because onFinish may start the next tween.
+        System.Action? onFinish = intensityOnFinish;
+        intensityCor = null;
+        intensityOnFinish = null;
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     protected IEnumerator DoCoroutine(float duration, AnimationCurve animationCurve, System.Action<AnimationCurve, float> action, System.Action onFinish)
